The SQL Server text for reading a whole document box exists in several hand-kept copies. The single-box select and the box quota select are each written out twice, and the full list of box columns and aliases is repeated again for the query that lists every box of a device. A column added or renamed in one copy and forgotten in another would make the same box load differently depending on which query ran. Each of these pieces should be stated once, with every query returning exactly the text it returns today.

The provider has two selects that read a full box. SelectDocumentBoxSql fetches one box by device, number and type, and SelectDocumentBoxesForDeviceSql fetches every box of a device. Both spell out the same twenty-three columns, from device_id to upload_date, each with its PascalCase alias. MsSqlDocumentBoxQueries then holds a constant, also called SelectDocumentBoxSql, which is the single-box statement written out once more.

The quota query has the same shape of problem on a smaller scale. The provider's SelectBoxMaxQuotaSql has its own literal, and its comment admits that MsSqlDocumentBoxQueries.SelectBoxMaxQuotaSql holds the same text as a separate literal. That comment is a warning to whoever touches either one, but nothing enforces it. The compiler is equally happy when the two strings drift apart.

What makes drift nasty here is that it would be quiet. The aliases are probably matched to properties by name when rows are read, so a column missing from one list would most likely leave a property at its default and raise no error. Say someone adds a column to the single-box select and forgets the device-wide one. The same box then carries the new value when fetched by key and an empty one when it arrives in the device's full list. That is hard to trace back to a string.

So the aim is one place for each fact. The column list becomes a constant, DocumentBoxColumns, in MsSqlDocumentBoxQueries. The single-box constant is built from it, the device-wide select in the provider is built from it, and the provider's SelectDocumentBoxSql and SelectBoxMaxQuotaSql simply return the constants of the same names. A new column is then written once for all the full-box reads.

I put the shared list in MsSqlDocumentBoxQueries and not in the provider because that class already describes itself as the keeper of SQL Server query constants, in a namespace that the provider file imports. The provider depending on it is the natural direction. A private constant in the provider would force the static class either to reach back into the provider or to keep its own copy, which is the very thing I want to be rid of.

Another option is to drop the two constants and keep only the provider's overrides. I decide against it: they are public members of an internal class, and other code in the assembly probably refers to them, which would have to be checked first. Keeping both names with their values costs nothing and leaves any such code alone. Replacing the column list with a star is no good either, because the aliases are the point of the list.

I also don't want to go further and assemble whole statements from fragments. The two full-box selects differ in their TOP 1 and in their filters, and those parts are what a reader wants to see in place. Sharing only the column list keeps each statement readable as SQL, with one named hole where the long and uninteresting part goes. A helper taking a filter and a row limit would hide more than it saves.

The single-box statement has to remain a const, since code that uses it may rely on its being one. An interpolated string can be a constant as long as every hole is itself a constant string, and DocumentBoxColumns is. Raw literals are already the style here, so the language version is new enough to allow the combination. The text is therefore still settled at compile time, and nothing is concatenated on each call.

Whitespace needs care if the texts are to stay identical. A raw literal strips the indentation of its closing quotes, here four spaces, while the column lines are indented by eight. The content of DocumentBoxColumns therefore keeps four leading spaces on every line, including the first. That means the hole must sit at the literal's margin. If it were indented by four more, as the columns used to be, the first column would come out with eight spaces and the rest with four.

Working it through for the device-wide query: today the string starts with an empty line, then SELECT, then four spaces and "device_id" AS "DeviceId" with its comma, and so on down to "upload_date" AS "UploadDate" followed by FROM "DocumentBoxes". With the hole at the margin, the line after SELECT begins with the constant's own four spaces and the same first column. The constant has no trailing line break, because the break before the closing quotes is not part of the content, so FROM follows on the next line as it does now.

The quota query comes out the same way. The provider gives an empty line, SELECT TOP 1 "box_max_quota" AS "BoxMaxQuota", the FROM line for "DeviceDocumentBoxInfos", and the device filter ending in a semicolon. The constant is described by the present comment as the same text, so returning it should give the caller that identical string. The remark about TOP 1 without an ORDER BY stays true and stays in the comment; only the sentence about a separate literal has to go, as it would be false.

One small irregularity I deliberately leave alone: the device-wide select ends after its filter without a semicolon, while the single-box one has one. Tidying that would change the text handed to callers, and someone could be appending to it. The purpose here is that nothing about the SQL moves, so the FROM and WHERE lines of that method stay as they are. Parameter names do not change either, and neither does the order of the columns, so anything reading by position is unaffected too.

The interpolated form also brings a new hazard, since a brace in the literal would now be read as the start of a hole. None of the statements involved contains one, as the names are in double quotes and the parameters begin with an at sign, so a single dollar sign is enough. The doubled quotes around identifiers need no escaping inside a raw literal, just as before.

A test should pin the exact strings, because equality is the whole promise. The expected single-box, device-wide and quota texts should be written out in full in the test and compared with the provider's results, with line endings normalised, as raw literals take theirs from the source file. It is also worth asserting that the provider's single-box and quota results equal the constants, and that both full-box selects contain DocumentBoxColumns. BuildUpdateLockCountSql sits right below the constants but takes no part in this, so it needs no new case.

@@ -199,86 +199,25 @@
 
     /// <summary>
     /// TOP 1 without ORDER BY returns at most one row, and which one is unspecified if several
-    /// exist. MsSqlDocumentBoxQueries.SelectBoxMaxQuotaSql holds the same text as a separate
-    /// literal.
-    /// </summary>
-    public override string SelectBoxMaxQuotaSql() =>
-    """
-
-    SELECT TOP 1 "box_max_quota" AS "BoxMaxQuota"
-    FROM "DeviceDocumentBoxInfos"
-    WHERE "device_id" = @deviceId;
-    """;
+    /// exist. The text itself is kept in MsSqlDocumentBoxQueries.
+    /// </summary>
+    public override string SelectBoxMaxQuotaSql() => MsSqlDocumentBoxQueries.SelectBoxMaxQuotaSql;
 
     /// <summary>
     /// Fetches one box by its full key, with all columns aliased to PascalCase names; an absent key
     /// yields an empty result.
     /// </summary>
-    public override string SelectDocumentBoxSql() =>
-    """
-
-    SELECT TOP 1
-        "device_id" AS "DeviceId",
-        "number" AS "Number",
-        "type" AS "Type",
-        "is_password_required" AS "IsPasswordRequired",
-        "owner" AS "Owner",
-        "authenticate_mode" AS "AuthenticateMode",
-        "domain" AS "Domain",
-        "capacity" AS "Capacity",
-        "used_space" AS "UsedSpace",
-        "lifetime" AS "Lifetime",
-        "is_shared" AS "IsShared",
-        "is_overwritable" AS "IsOverwritable",
-        "sub_address" AS "SubAddress",
-        "files_number" AS "FilesNumber",
-        "to_be_deleted_after_print" AS "ToBeDeletedAfterPrint",
-        "to_be_deleted_after_send" AS "ToBeDeletedAfterSend",
-        "name" AS "Name",
-        "password" AS "Password",
-        "doc_resolution" AS "DocumentResolution",
-        "doc_color" AS "DocumentColor",
-        "storing_size" AS "StoringSize",
-        "doc_type" AS "DocumentType",
-        "upload_date" AS "UploadDate"
-    FROM "DocumentBoxes"
-    WHERE
-        "device_id" = @deviceId AND
-        "number" = @number AND
-        "type" = @type;
-    """;
+    public override string SelectDocumentBoxSql() => MsSqlDocumentBoxQueries.SelectDocumentBoxSql;
 
     /// <summary>
     /// Same columns as SelectDocumentBoxSql but filtered only by device, so every box of every type
     /// comes back, in no set order.
     /// </summary>
     public override string SelectDocumentBoxesForDeviceSql() =>
-    """
+    $"""
 
     SELECT
-        "device_id" AS "DeviceId",
-        "number" AS "Number",
-        "type" AS "Type",
-        "is_password_required" AS "IsPasswordRequired",
-        "owner" AS "Owner",
-        "authenticate_mode" AS "AuthenticateMode",
-        "domain" AS "Domain",
-        "capacity" AS "Capacity",
-        "used_space" AS "UsedSpace",
-        "lifetime" AS "Lifetime",
-        "is_shared" AS "IsShared",
-        "is_overwritable" AS "IsOverwritable",
-        "sub_address" AS "SubAddress",
-        "files_number" AS "FilesNumber",
-        "to_be_deleted_after_print" AS "ToBeDeletedAfterPrint",
-        "to_be_deleted_after_send" AS "ToBeDeletedAfterSend",
-        "name" AS "Name",
-        "password" AS "Password",
-        "doc_resolution" AS "DocumentResolution",
-        "doc_color" AS "DocumentColor",
-        "storing_size" AS "StoringSize",
-        "doc_type" AS "DocumentType",
-        "upload_date" AS "UploadDate"
+    {MsSqlDocumentBoxQueries.DocumentBoxColumns}
     FROM "DocumentBoxes"
     WHERE "device_id" = @deviceId
     """;
@@ -389,7 +328,8 @@
 
 /// <summary>
 /// Keeps SQL Server query constants and the builder for the locking count query, in the
-/// DeviceQueries2 namespace that the provider file imports.
+/// DeviceQueries2 namespace that the provider file imports. MsSqlQueryProvider2 returns the select
+/// constants as they are and builds its device-wide box select from DocumentBoxColumns.
 /// </summary>
 internal static class MsSqlDocumentBoxQueries
 {
@@ -401,10 +341,12 @@
         WHERE "device_id" = @deviceId;
         """;
 
-    public const string SelectDocumentBoxSql =
-    """
-
-    SELECT TOP 1
+    /// <summary>
+    /// Select list of a full box row, shared by every query that reads all columns. Each line keeps
+    /// its own four-space indent, so the interpolation hole belongs at the margin of the literal.
+    /// </summary>
+    public const string DocumentBoxColumns =
+    """
         "device_id" AS "DeviceId",
         "number" AS "Number",
         "type" AS "Type",
@@ -428,6 +370,16 @@
         "storing_size" AS "StoringSize",
         "doc_type" AS "DocumentType",
         "upload_date" AS "UploadDate"
+    """;
+
+    /// <summary>
+    /// Reads one box by its full key: device, number and type.
+    /// </summary>
+    public const string SelectDocumentBoxSql =
+    $"""
+
+    SELECT TOP 1
+    {DocumentBoxColumns}
     FROM "DocumentBoxes"
     WHERE
         "device_id" = @deviceId AND
